The chip family filter dialog does not reliably show which filter is in force. If the player filters by a family and no equippable chip of that family is left, the dialog opens with no highlighted row and no mention of that family, although it was opened with that tag. In the other direction, a chip whose name begins with "-" adds a second row labelled 全部, and both are highlighted when no filter is set.

An active family should always have its highlighted row near the top, and only one row should mean all. Owned families keep their present order.

The dialog has two jobs: offer the families the player can filter by, and show which one is in force now. The first mostly works. The second rests on an assumption nobody enforces, namely that the tag handed to OnShow always matches exactly one of the rows built from the owned chips. The row itself only compares its own name with the current tag and loads Button/btn_499 on a match or Button/btn_500 otherwise, so whether anything is highlighted depends entirely on which rows the dialog happens to create.

Today the rows come from two sources. There is one fixed row with the empty tag, and then one row per distinct prefix met while walking ChipInfoList. The tag is never consulted when deciding which rows exist. It is passed along to each row for the comparison and nothing more. If the family it names has disappeared from the owned equippable chips, no row carries that name, every comparison fails, and the player sees a list in which nothing is selected.

That state is easy to reach in principle. Both the chip grade-up dialog and the fleet chip selection dialog open this one with their own _screenTag, so the tag lives outside this class and can outlast the chips it was chosen from. Grading up probably consumes chips, which would make it the likeliest route, though I should check that. Take a player who owns "Beta-1" and "Gamma-2" while the tag is still "Alpha". The present lines produce 全部, Beta and Gamma, all with the plain sprite. The filter is probably still hiding everything in the caller, and the one place that should explain why says nothing.

The opposite fault comes from the prefix rule. Splitting "-3" on '-' gives an empty first element, and that empty string is added to the set and gets a row like any other family. An empty name is exactly what the fixed row uses for no filter, and the row labels any empty name with Lang.Get("全部"). So with an empty tag and chips "-3" and "Beta-1", the list reads 全部, 全部, Beta, and the first two are both highlighted. Choosing the second one passes an empty tag to the callback, which is the same as the first. I don't know that the configuration contains such a name, but the code plainly allows it, and it breaks the same property from the other side.

For the missing family I considered falling back to highlighting 全部. That is less work, but it would be false: the caller's filter hasn't been cleared, and the dialog would claim it had. Invoking the callback with an empty tag on opening would make the claim true, but it would change the caller's state merely because the player looked at the list. Giving the active tag a row of its own is the honest option. It reports what is in force, and it leaves clearing the filter to the player, who has the 全部 row directly above it.

Placement matters because the list scrolls. Appending the extra row at the end would be the smallest change to the loop, but with many families the highlighted row could sit below the visible part, which is nearly as unhelpful as not having it. I want it second, right after 全部. That means knowing all the families before the first of them gets a row, so collecting them has to be separated from creating rows. A list next to the existing set keeps the order of first appearance; the set alone makes no promise about enumeration order, so I won't enumerate it.

For the empty prefix I skip the chip when building families. Using the whole name "-3" as a family instead is tempting, but a caller probably compares the tag with the same prefix, and a row that then matches nothing would be worse than no row. The chip itself stays reachable with no filter set. The existing rule that a name without '-' counts whole is untouched.

With the new lines, the "Alpha" example gives 全部, Alpha, Beta, Gamma, and only Alpha is highlighted. Choosing Alpha hands the same tag back and closes, as any row does. The "-3" example with an empty tag gives 全部 and Beta, with only the first highlighted. When the tag is "Beta" and Beta is owned, the membership check finds it, no extra row appears, and the list is 全部, Beta, Gamma as before.

The extra row is conditional on a non-empty tag, because an empty one already has its row at the top. The signature of OnShow and the values passed to the callback keep their form, so the two calling dialogs need no change. The row's Refresh keeps its parameters too; only the comment on its sprite choice needs to state what the dialog now guarantees. The header comment also has to mention the additional entry, since it currently describes the list as owned prefixes plus the empty one.

Tests should pin four things: a tag with no owned equippable chip yields one extra highlighted row in second place; an owned tag yields no duplicate; a name starting with '-' adds no row; and families appear in the order they are first met. The existing check that the dialog shows "Gamma" should keep holding, because owned families still get their rows with the same text.

@@ -1,7 +1,8 @@
 /*
  * Lets the player filter chips by name family: OnShow lists an empty-tag entry plus one entry for
- * each distinct name prefix among owned chips that can be equipped, and choosing any entry passes
- * its tag to the callback and closes.
+ * each distinct name prefix among owned chips that can be equipped. A family that is being filtered
+ * by but has no such chip left is listed too, right after the empty-tag entry, so the filter in
+ * force can always be seen. Choosing any entry passes its tag to the callback and closes.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 class _D_Top_ScreenChip : Dialog
 {
     private ListView _listView;
+    // The filter in force when the dialog opens, empty for none. Owned chips need not match it.
     private string _tag = string.Empty;
     private System.Action<string> _callback;
 
@@ -33,9 +35,25 @@
         _callback = callback;
         _listView.Clear();
         // The empty tag stands for no filter; the row labels it with the localized text for all.
-        _listView.AddItem<_ScreenChipItem>().Refresh(string.Empty, _tag, OnSelect);
+        AddRow(string.Empty);
 
+        var families = CollectFamilies();
+        // A filter can outlive the last equippable chip of its family. It is still in force then, so
+        // it gets a row of its own near the top, where the player sees it without scrolling.
+        if (!string.IsNullOrEmpty(_tag) && !families.Contains(_tag))
+            AddRow(_tag);
+
+        for (int i = 0; i < families.Count; i++)
+        {
+            AddRow(families[i]);
+        }
+    }
+
+    // Gives the families of the owned chips that can be equipped, without repeats.
+    private List<string> CollectFamilies()
+    {
         var chipList = Singleton<FleetChipInfo>.Instance.ChipInfoList;
+        List<string> families = new List<string>();
         HashSet<string> dic = new HashSet<string>();
         for (int i = 0; i < chipList.Count; i++)
         {
@@ -47,13 +65,24 @@
             // name without '-' is used whole.
             var strProcess = chipInfo.name.Split('-');
             string name = strProcess[0];
-            // The set keeps each family once, in the order first met in ChipInfoList.
+            // A name that starts with '-' has no family. Its empty prefix equals the no-filter tag,
+            // so a row for it would only repeat the row for all.
+            if (name.Length == 0)
+                continue;
+            // The set keeps each family once; the list holds them in the order first met in
+            // ChipInfoList.
             if (!dic.Contains(name))
             {
                 dic.Add(name);
-                _listView.AddItem<_ScreenChipItem>().Refresh(name, _tag, OnSelect);
+                families.Add(name);
             }
         }
+        return families;
+    }
+
+    private void AddRow(string nameTag)
+    {
+        _listView.AddItem<_ScreenChipItem>().Refresh(nameTag, _tag, OnSelect);
     }
 
     private void OnSelect(string nameTag)
@@ -87,8 +116,9 @@
         _name = name;
         _callback = callback;
         _textName.text = string.IsNullOrEmpty(_name) ? Lang.Get("全部") : _name;
-        // The row whose name equals the current tag gets the highlighted sprite; an empty default
-        // tag highlights the first row.
+        // The row whose name equals the current tag gets the highlighted sprite. The dialog lists
+        // each name once and always lists the family in force, so no second row is highlighted; an
+        // empty default tag highlights the first row.
         _imgBack.sprite = JDResources.Load<UnityEngine.Sprite>(selectName == _name ? "Button/btn_499" : "Button/btn_500");
     }
 }
